When the chosen tip has no translation in the player's language, the tip text fails to load or comes up blank. Show the English wording of that same tip instead, so a partly translated Tips table still gives every player something useful to read.

The row query picks its text column by gluing languageCode onto Tip, so a Spanish (Mexico) player reads Tip_es_MX and nothing else. The chosen row is then passed straight to dr.GetString (1). If that cell is NULL, GetString probably throws, because a typed read of a database NULL is an invalid cast, and the Text is never assigned. If the cell is an empty string, the Text is simply blank. In both cases lastTipID has already been set, so the tip counts as shown although the player saw nothing.

The English wording sits in the same row, in the plain Tip column, so I want to fetch it alongside the translation. I could filter untranslated rows out in the WHERE clause, but that would shrink the pool of tips for a partly translated language and could leave none at all. A COALESCE in the SELECT head would deal with NULL but not with empty strings unless it were wrapped further. Reading both columns and deciding in C# keeps the rule easy to see.

The extra column has to go last. The loop reads TipMinLevelID by ordinal 2, so putting English anywhere earlier would break the matching. At the end it becomes ordinal 4, and ordinals 0 to 3 keep their meaning. For an English player the head becomes SELECT TipID, Tip, TipMinLevelID, TipMinCharLevel, Tip, which names one column twice; that is harmless in SQLite because the reads are positional.

Take a row with Tip_es_MX NULL and Tip "Save often": today the read fails, afterwards the Text shows "Save often". With Tip_es_MX "Guarda a menudo", both versions show the Spanish. If both cells are NULL, the Text becomes empty rather than the read failing, which also applies to an English row with no wording. A language with no column of its own still fails in the query; that is a separate matter. Tests should pin the NULL, empty and translated cases, and that lastTipID is still set to the chosen row.

@@ -43,9 +43,10 @@
 		if (count != 0) {
 			// Only the SELECT head is replaced, so the filter and order match the count. Inserts
 			// at index 0 land in reverse order, giving SELECT TipID, Tip_es_MX, TipMinLevelID,
-			// TipMinCharLevel FROM Tips.
+			// TipMinCharLevel, Tip FROM Tips. The plain Tip column comes last, so the other
+			// columns keep their positions; it holds the English text for untranslated tips.
 			sb.Remove (0, queryStart.Length);
-			sb.Insert (0, ", TipMinLevelID, TipMinCharLevel ");
+			sb.Insert (0, ", TipMinLevelID, TipMinCharLevel, Tip ");
 			sb.Insert (0, languageCode);
 			sb.Insert (0, "SELECT TipID, Tip");
 
@@ -58,7 +59,16 @@
 				// match wins.
 				if ((i == 0 && dr.GetInt32 (2) == GameState.Instance.activeLevelID) || (GameState.Instance.levelingUp && dr.GetInt32(2) == GameState.Instance.characterLevel) || i == randomTipID) {
 					PlayerPrefs.SetInt ("lastTipID", dr.GetInt32 (0));
-					GetComponent<Text> ().text = dr.GetString (1);
+					string tip = string.Empty;
+					if (!dr.IsDBNull (1)) {
+						tip = dr.GetString (1);
+					}
+					// A tip that is not translated yet has a NULL or empty language column, so
+					// the English text of the same row is shown instead.
+					if (tip.Length == 0 && !dr.IsDBNull (4)) {
+						tip = dr.GetString (4);
+					}
+					GetComponent<Text> ().text = tip;
 					break;					
 				}
 				++i;
